Sprites, tiles and polygons walk every pixel they cover on the 320x224 frame, and only at the moment of writing is each one compared with the draw area. With a small draw area nearly all of that work, including texture reads and colour interpolation, is thrown away. Triangles also recompute three full edge products at every pixel, and the blend mode is chosen afresh for every layer. Please make drawing cost follow the draw area and drop the repeated arithmetic. Every pixel must come out exactly as it does now, in all layers and blend modes.

The draw area is applied in one place today, the first line of Plot. Everything before that line works against the whole frame: Sprite skips only coordinates outside FrameWidth and FrameHeight, Tile bounds its loops by the same constants, and Triangle clamps its bounding box to the frame. A pixel inside the frame but outside the area therefore goes through texel lookup, colour scaling and perhaps interpolation before Plot returns without writing anything.

A plain example shows the scale. Take a draw area of 8 by 8 at (100, 100) and a Tile covering 320 by 224 from the origin. The present loops call Plot 71,680 times and 64 of those calls write. With loops bounded by the area, left is 100, right is 108, top is 100 and bottom is 108, so Plot is called exactly 64 times and the same 64 positions are written.

Bounding by the area is safe because DrawArea already confines it. The left and top are raised to at least 0, and the right and bottom are lowered to at most FrameWidth and FrameHeight. A loop limited by those four values cannot leave the frame, so a separate frame test is redundant. If the rectangle lies entirely off screen, the start is not below the end and the loops simply do not run, which is also the correct result.

I could keep the rejection in Plot as a second guard, but then each pixel still pays for a test that can no longer fail. All the pixel-producing code in Sprite, Tile and Triangle gets its bounds from the same fields, so I prefer to make clipping the caller's duty and say so in Plot's summary. The header comment currently credits Plot with the clipping, so its wording has to follow.

Sprite needs one piece of care. Its texture coordinate is currently u + col and v + row, counted from the sprite's own corner. If the loop begins at the clipped left edge, the offset must still be measured from x and not from that edge. For a sprite at x = 90 with the area starting at 100, the first visible column must read u + 10. Writing the coordinate as u + screenX - x gives that, and the same form serves v. Negative sprite positions fall out of the same formula.

Triangles have the second cost. For each pixel in the bounding box, Edge is evaluated three times, with two long multiplications apiece, even though each weight is linear in x and y. Moving one pixel right changes the weight for the edge from u to v by u.Y - v.Y, and moving one row down changes it by v.X - u.X. So I evaluate Edge once per side at the first clipped pixel and then only add.

Take the triangle (0, 0), (4, 0), (0, 4), whose area is 16. At pixel (1, 1) the present code computes weights 8, 4 and 4. Stepping starts from 16, 0 and 0 at the origin; one step right adds -4, 4 and 0, and one step down adds -4, 0 and 4, which lands on 8, 4 and 4 again. These are integers held in long, so there is no drift, and the colour and texture divisions receive identical numerators.

The rule for pixels exactly on an edge must survive as it stands. Inside accepts a positive weight, or a zero weight when the edge runs upward or is horizontal and runs right. Since the weights are integers, that is the same as requiring at least 0 on such an edge and at least 1 on any other. The threshold depends only on the two corners, so it can be settled once per side. In the example, (0, 0) passes and (4, 0) fails because its first weight is 0 where 1 is needed, as it does now.

The thresholds and the steps must be taken after b and c are swapped for a negative area, otherwise they would describe the wrong edges. The loop setup sits after that swap, so both use the final winding. The row steps belong in the outer loop's iterator, where they also restore the running weights from the saved row start. The column steps belong in the inner iterator, because the body uses continue for rejected pixels and transparent texels, and a step at the foot of the body would be skipped.

I considered solving each row's span directly, which would avoid visiting bounding-box pixels outside the triangle. That needs a rounded division per side with care for sign and for the edge rule, and it is much easier to get wrong by one pixel. Testing three running sums against three thresholds is cheap enough, and the acceptance rule stays recognisable. The clipped box may still contain pixels the triangle does not cover; they just cost far less.

Plot itself repeats decisions that cannot change between layers. It recomputes the byte offset from the level, tests semi and switches on _blend for every layer, although only the existing pixel value differs. Layers are a fixed FrameWidth * FrameHeight * 4 bytes apart, so the offset can advance by that amount up to _levels times the same figure. With semi and the mode settled before the loop, each loop contains only the arithmetic it needs.

Modes 1 and 3 then share one path. Mode 3 adds a quarter of the colour with the same cap of 31, so shifting the three channels right by 2 beforehand gives the same sum. For an existing value of 10 and a new channel of 31, the present default branch gives 10 + 7 = 17, and so does the shared path. The average of mode 0 and the floored subtraction of mode 2 keep their own expressions.

Nothing changes for callers: the signatures of Sprite and Tile stay put, and the queued closures probably run much as before, since the area fields are read when a primitive is drawn and not when it is queued. The tests already draw an opaque sprite on a 32-layer frame and a semi-transparent quad in the additive mode on a black one, so both branches of Plot get some exercise there.

What a test should pin down is equality under clipping. Drawing each primitive with a small area should match the same primitive drawn over the full frame inside that area, and leave everything outside untouched. The sprite case should begin left of and above the area, to catch a wrong texture offset. For triangles I would use both windings, a shared diagonal and gouraud colours, and for Plot all four modes, checking the first and last layers.

@@ -2,9 +2,9 @@
  * Renders PlayStation-style primitives in software into an RGBA byte image of one or 32 stacked
  * 320x224 layers, reading textures from a 1024x512 array of 16-bit VRAM words that LoadImage and
  * LoadTim fill. BeginFrame resets the draw mode and area and prepares the layers; Order queues
- * closures per entry, and EndFrame runs them. Sprite, Tile and Polygon rasterise through Plot,
- * which clips to the draw area and writes 5-bit channel values into every layer, blending by the
- * mode in the current page word.
+ * closures per entry, and EndFrame runs them. Sprite, Tile and Polygon bound their loops by the
+ * draw area and hand each covered pixel to Plot, which writes 5-bit channel values into every
+ * layer, blending by the mode in the current page word.
  */
 namespace CalnoDex.PS1;
 
@@ -116,6 +116,8 @@
         int left = Math.Max(0, x), top = Math.Max(0, y);
         _areaLeft = left;
         _areaTop = top;
+        // The area never leaves the frame, so loops bounded by it need no frame test of their own,
+        // and Plot can write without checking.
         int right = Math.Min(FrameWidth, x + width), bottom = Math.Min(FrameHeight, y + height);
         _areaRight = right;
         _areaBottom = bottom;
@@ -132,15 +134,15 @@
     /// </summary>
     public void Sprite(int x, int y, int width, int height, int u, int v, int clut, int r, int g, int b, bool semi)
     {
-        for (int row = 0; row < height; row++)
-        {
-            int screenY = y + row;
-            if (screenY < 0 || screenY >= FrameHeight) continue;
-            for (int col = 0; col < width; col++)
+        int left = Math.Max(_areaLeft, x), right = Math.Min(_areaRight, x + width);
+        int top = Math.Max(_areaTop, y), bottom = Math.Min(_areaBottom, y + height);
+        for (int screenY = top; screenY < bottom; screenY++)
+        {
+            // Texture offsets count from the sprite's own corner, not from the clipped one.
+            int texelV = v + screenY - y;
+            for (int screenX = left; screenX < right; screenX++)
             {
-                int screenX = x + col;
-                if (screenX < 0 || screenX >= FrameWidth) continue;
-                ushort texel = Texel(u + col, v + row, clut);
+                ushort texel = Texel(u + screenX - x, texelV, clut);
                 if (texel == 0) continue;
                 Plot(screenX, screenY, Math.Min(31, (texel & 31) * r >> 7), Math.Min(31, ((texel >> 5) & 31) * g >> 7), Math.Min(31, ((texel >> 10) & 31) * b >> 7), semi && (texel & 0x8000) != 0);
             }
@@ -152,8 +154,10 @@
     /// </summary>
     public void Tile(int x, int y, int width, int height, int r, int g, int b, bool semi)
     {
-        for (int row = Math.Max(0, y); row < Math.Min(FrameHeight, y + height); row++)
-            for (int col = Math.Max(0, x); col < Math.Min(FrameWidth, x + width); col++)
+        int left = Math.Max(_areaLeft, x), right = Math.Min(_areaRight, x + width);
+        int top = Math.Max(_areaTop, y), bottom = Math.Min(_areaBottom, y + height);
+        for (int row = top; row < bottom; row++)
+            for (int col = left; col < right; col++)
                 Plot(col, row, r >> 3, g >> 3, b >> 3, semi);
     }
 
@@ -173,8 +177,9 @@
     {
         static long Edge(Ps1Corner u, Ps1Corner v, int x, int y) => (long)(v.X - u.X) * (y - u.Y) - (long)(v.Y - u.Y) * (x - u.X);
         // A pixel exactly on an edge counts only for upward edges or rightward horizontal ones, so
-        // an edge shared by two triangles wound oppositely along it is drawn once.
-        static bool Inside(long weight, Ps1Corner u, Ps1Corner v) => weight > 0 || weight == 0 && (v.Y < u.Y || v.Y == u.Y && v.X > u.X);
+        // an edge shared by two triangles wound oppositely along it is drawn once. Weights are
+        // whole numbers, so the rule comes down to a least accepted weight of 0 or 1 per edge.
+        static long Least(Ps1Corner u, Ps1Corner v) => v.Y < u.Y || v.Y == u.Y && v.X > u.X ? 0 : 1;
         static int Cut(int value) => Math.Clamp(value, 0, 255) >> 3;
         int left = Math.Min(a.X, Math.Min(b.X, c.X)), right = Math.Max(a.X, Math.Max(b.X, c.X));
         int top = Math.Min(a.Y, Math.Min(b.Y, c.Y)), bottom = Math.Max(a.Y, Math.Max(b.Y, c.Y));
@@ -187,13 +192,19 @@
         // whatever the input winding.
         if (area < 0) { (b, c) = (c, b); area = -area; }
         bool dither = _dither && (gouraud || textured);
-        for (int y = Math.Max(0, top); y <= Math.Min(FrameHeight - 1, bottom); y++)
-            for (int x = Math.Max(0, left); x <= Math.Min(FrameWidth - 1, right); x++)
+        int startX = Math.Max(_areaLeft, left), endX = Math.Min(_areaRight, right + 1);
+        int startY = Math.Max(_areaTop, top), endY = Math.Min(_areaBottom, bottom + 1);
+        long firstLeast = Least(b, c), secondLeast = Least(c, a), thirdLeast = Least(a, b);
+        // Each weight belongs to the corner opposite its edge and the three sum to area, so
+        // weighted sums divided by area interpolate colour and texture coordinates. Weights are
+        // linear in x and y: they are worked out at the first pixel and stepped from there, and
+        // the row copies keep the value each row starts with.
+        long first = Edge(b, c, startX, startY), second = Edge(c, a, startX, startY), third = Edge(a, b, startX, startY);
+        long firstRow = first, secondRow = second, thirdRow = third;
+        for (int y = startY; y < endY; y++, first = firstRow += c.X - b.X, second = secondRow += a.X - c.X, third = thirdRow += b.X - a.X)
+            for (int x = startX; x < endX; x++, first += b.Y - c.Y, second += c.Y - a.Y, third += a.Y - b.Y)
             {
-                // Each weight belongs to the corner opposite its edge and the three sum to area,
-                // so weighted sums divided by area interpolate colour and texture coordinates.
-                long first = Edge(b, c, x, y), second = Edge(c, a, x, y), third = Edge(a, b, x, y);
-                if (!Inside(first, b, c) || !Inside(second, c, a) || !Inside(third, a, b)) continue;
+                if (first < firstLeast || second < secondLeast || third < thirdLeast) continue;
                 int r = flat.R, g = flat.G, b2 = flat.B;
                 if (gouraud)
                 {
@@ -242,22 +253,31 @@
 
     /// <summary>
     /// Blend 0 averages with the existing value, 1 adds capped at 31, 2 subtracts floored at 0, and
-    /// 3 adds a quarter of the new colour.
+    /// 3 adds a quarter of the new colour. Callers have already clipped x and y to the draw area.
     /// </summary>
     private void Plot(int x, int y, int r, int g, int b, bool semi)
     {
-        if (x < _areaLeft || x >= _areaRight || y < _areaTop || y >= _areaBottom) return;
-        for (int level = 0; level < _levels; level++)
-        {
-            int at = ((level * FrameHeight + y) * FrameWidth + x) * 4;
-            if (!semi) { _pixels[at] = (byte)r; _pixels[at + 1] = (byte)g; _pixels[at + 2] = (byte)b; continue; }
-            switch (_blend)
-            {
-                case 0: _pixels[at] = (byte)((_pixels[at] + r) >> 1); _pixels[at + 1] = (byte)((_pixels[at + 1] + g) >> 1); _pixels[at + 2] = (byte)((_pixels[at + 2] + b) >> 1); break;
-                case 1: _pixels[at] = (byte)Math.Min(31, _pixels[at] + r); _pixels[at + 1] = (byte)Math.Min(31, _pixels[at + 1] + g); _pixels[at + 2] = (byte)Math.Min(31, _pixels[at + 2] + b); break;
-                case 2: _pixels[at] = (byte)Math.Max(0, _pixels[at] - r); _pixels[at + 1] = (byte)Math.Max(0, _pixels[at + 1] - g); _pixels[at + 2] = (byte)Math.Max(0, _pixels[at + 2] - b); break;
-                default: _pixels[at] = (byte)Math.Min(31, _pixels[at] + (r >> 2)); _pixels[at + 1] = (byte)Math.Min(31, _pixels[at + 1] + (g >> 2)); _pixels[at + 2] = (byte)Math.Min(31, _pixels[at + 2] + (b >> 2)); break;
-            }
+        // The same pixel of the next layer lies one whole layer further on.
+        const int layer = FrameWidth * FrameHeight * 4;
+        int start = (y * FrameWidth + x) * 4, end = _levels * layer;
+        if (!semi)
+        {
+            for (int at = start; at < end; at += layer) { _pixels[at] = (byte)r; _pixels[at + 1] = (byte)g; _pixels[at + 2] = (byte)b; }
+            return;
+        }
+        switch (_blend)
+        {
+            case 0:
+                for (int at = start; at < end; at += layer) { _pixels[at] = (byte)((_pixels[at] + r) >> 1); _pixels[at + 1] = (byte)((_pixels[at + 1] + g) >> 1); _pixels[at + 2] = (byte)((_pixels[at + 2] + b) >> 1); }
+                break;
+            case 2:
+                for (int at = start; at < end; at += layer) { _pixels[at] = (byte)Math.Max(0, _pixels[at] - r); _pixels[at + 1] = (byte)Math.Max(0, _pixels[at + 1] - g); _pixels[at + 2] = (byte)Math.Max(0, _pixels[at + 2] - b); }
+                break;
+            default:
+                // Mode 3 is mode 1 with the colour quartered first.
+                if (_blend == 3) { r >>= 2; g >>= 2; b >>= 2; }
+                for (int at = start; at < end; at += layer) { _pixels[at] = (byte)Math.Min(31, _pixels[at] + r); _pixels[at + 1] = (byte)Math.Min(31, _pixels[at + 1] + g); _pixels[at + 2] = (byte)Math.Min(31, _pixels[at + 2] + b); }
+                break;
         }
     }
 }
